LazyResult spells out the same outcome in several places. The bookkeeping for a finished value exists twice, recording a failure exists twice, the two task constructors each start the same handling, and the conversion step in FromTask is written once per path. Anyone changing what success or failure means has to find every copy, and a missed one leaves State and Value disagreeing. Each rule should live in one place. Nothing may change for callers: the same constructors, the same State and Value, the same awaited results, and the same exceptions from a failing conversion.

The class keeps three things in step: Value, State and ValueTask. Success means Value holds the result and State is Success, and today that pair of assignments is written in the constructor that takes a finished value and again in HandleTaskAsync after the await. Failure means State is Failed and Value is left alone, and that is written in the parameterless constructor and again in the catch. Nothing ties the copies together, so they agree only because somebody kept them that way.

The constructors repeat themselves too. The one taking only a task does exactly what the one taking a task and a default does, except that it never assigns Value. Since an unassigned Value is default(TValue) anyway, the shorter constructor is just the longer one with default(TValue) passed in. Chaining it says so directly and leaves a single public entry that calls HandleTaskAsync.

For the outcomes I want two small private methods, Succeed and Fail. Succeed stores the value, marks Success and returns the value; Fail marks Failed and returns default(TValue). Returning something looks slightly unusual for a method that records state, but it fits what surrounds it: HandleTaskAsync has to return the value or default right after recording, and the finished-value constructor has to hand the same value to Task.FromResult. The parameterless constructor simply ignores what Fail returns.

I consider one method taking both a state and a value instead, and decide against it. On failure Value must keep whatever it held, so a combined method would need to be passed the current Value back, or grow a condition inside. It would also allow combinations that make no sense. Two methods with one meaning each are shorter at the call sites and harder to misuse.

Order inside Succeed matters a little. The present code in HandleTaskAsync assigns Value before State, and I keep that sequence, so State is never set to Success ahead of the value it describes. The finished-value constructor currently builds ValueTask first and then sets the other two; with the new form the two properties are set while the argument of Task.FromResult is evaluated. That all happens inside the constructor, before any caller holds the object, so nobody can tell the difference.

A pending Task<int> with a default of 5 makes a good check. Under the present lines, if it later yields 8, Value becomes 8, State becomes Success and awaiting ValueTask gives 8. If it faults instead, the catch sets Failed, Value stays 5, and the awaited result is 0. Under the new lines the first case runs through Succeed(8) and the second through Fail(), which touches only State and returns default, so the results are again 8 with Success, and 5 kept in Value with 0 awaited.

That second case is the subtle one. It is tempting to make Fail return Value, so that an awaiter would receive the caller's default of 5, but that would alter what awaiting a failed result gives today. The mismatch between the retained Value and the awaited default is existing behaviour, and I carry it over and describe it on Fail, where a reader is most likely to wonder about it.

In FromTask the expression that reads a task's result and converts it appears once for a task that has already completed and once inside the continuation. I hold it in a single delegate, convertResult, and either call it straight away or give it to ContinueWith. I use an explicitly typed Func rather than a local function, because passing a method group to ContinueWith, with its many overloads, can be ambiguous under older language versions, while a typed delegate leaves no doubt about which overload is meant.

The two paths themselves must stay separate. For a task in RanToCompletion, convert runs at once, so State is already Success when the object is returned, and an exception thrown by convert reaches whoever called FromTask. Sending everything through the continuation would look simpler, yet it would delay the first and swallow the second. With a completed task holding 21 and a doubling convert, both the present and the new lines return an object whose Value is 42 immediately. For a cancelled or faulted task, reading completedTask.Result still throws before convert is invoked, the continuation faults, and HandleTaskAsync ends in Failed.

A null task given to the one-argument constructor deserves a thought, since chaining changes the path slightly. Today HandleTaskAsync awaits null inside its try, the resulting exception is caught and State becomes Failed. The chained constructor passes the same null to the same method, and the await stays inside the try, so the outcome is unchanged. The parameterless constructor still leaves ValueTask unassigned, because Fail touches only State; its comment about checking State first therefore remains right.

Some comments have to move with the code. The remark that State keeps its default enum value until the task settles is true for both task constructors, so it belongs on the one that does the work, and the shorter one can say that it equals passing default(TValue). The catch comment splits: the part about swallowing stays there, and the part about Value goes to Fail. As for callers, StatefulProperty creates instances both from finished data and with no arguments, and both forms keep their signatures and meaning.

Tests should pin down behaviour rather than the new private methods. I would cover a pending task that succeeds, one that faults and one that is cancelled, each with and without a default, checking State, GetValue and the awaited result. For FromTask I would check that a completed source is Success on return, that a throwing convert propagates directly on that path but ends as Failed for a pending source, and that convert is never called when the source faults. All of these should hold equally before and after the change.

@@ -16,7 +16,8 @@
 
         /// <summary>
         /// Until the task succeeds, GetValue returns defaultValue. For example, with a pending task
-        /// and a default of 5, GetValue logs a warning and returns 5.
+        /// and a default of 5, GetValue logs a warning and returns 5. State keeps its default enum
+        /// value until the task settles.
         /// </summary>
         public LazyResult(Task<TValue> task, TValue defaultValue)
         {
@@ -27,19 +28,17 @@
         }
 
         /// <summary>
-        /// Without a default, Value stays default(TValue) until the task succeeds, and State keeps
-        /// its default enum value until the task settles.
+        /// Same as passing default(TValue) as the default value: Value stays default(TValue) until
+        /// the task succeeds.
         /// </summary>
         public LazyResult(Task<TValue> task)
+            : this(task, default(TValue))
         {
-            ValueTask = HandleTaskAsync(task);
         }
 
         public LazyResult(TValue value)
         {
-            ValueTask = Task.FromResult(value);
-            Value = value;
-            State = LazyResultState.Success;
+            ValueTask = Task.FromResult(Succeed(value));
         }
 
         /// <summary>
@@ -48,7 +47,7 @@
         /// </summary>
         public LazyResult()
         {
-            State = LazyResultState.Failed;
+            Fail();
         }
 
         public Task<TValue> ValueTask { get; }
@@ -68,14 +67,18 @@
                 return new LazyResult<TValue>();
             }
 
+            // Shared by both paths below: called directly for a completed task, otherwise run as
+            // the continuation.
+            Func<Task<TOrigin>, TValue> convertResult = completedTask => convert(completedTask.Result);
+
             if (task.Status == TaskStatus.RanToCompletion)
             {
-                return new LazyResult<TValue>(convert(task.Result));
+                return new LazyResult<TValue>(convertResult(task));
             }
 
-            // If the task faults or is cancelled, reading completedTask.Result throws, so the
-            // continuation faults and HandleTaskAsync records Failed without calling convert.
-            return new LazyResult<TValue>(task.ContinueWith(completedTask => convert(completedTask.Result)));
+            // If the task faults or is cancelled, reading its Result in convertResult throws, so
+            // the continuation faults and HandleTaskAsync records Failed without calling convert.
+            return new LazyResult<TValue>(task.ContinueWith(convertResult));
         }
 
         public TValue GetValue()
@@ -96,18 +99,34 @@
             {
                 // Awaiting rethrows the task's exception, cancellation included, which lands in
                 // the catch below.
-                TValue value = await task;
-                Value = value;
-                State = LazyResultState.Success;
-                return value;
+                return Succeed(await task);
             }
             catch (Exception)
             {
-                // The exception is swallowed, so ValueTask never faults. It completes with
-                // default(TValue), and Value keeps whatever it held before.
-                State = LazyResultState.Failed;
+                // The exception is swallowed, so ValueTask never faults.
+                return Fail();
             }
+        }
 
+        /// <summary>
+        /// Records value as the successful outcome and hands it back, so that the same value can
+        /// complete ValueTask.
+        /// </summary>
+        private TValue Succeed(TValue value)
+        {
+            // Value is set first, so State is not set to Success ahead of the value it describes.
+            Value = value;
+            State = LazyResultState.Success;
+            return value;
+        }
+
+        /// <summary>
+        /// Records a failure. Value keeps whatever it held before, while the returned
+        /// default(TValue) is what ValueTask completes with when a task fails.
+        /// </summary>
+        private TValue Fail()
+        {
+            State = LazyResultState.Failed;
             return default;
         }
     }
